The admin news list forgets how it was filtered. After a keyword search, a calendar day or a calendar month, moving to another page or changing the number of articles per page swaps the list for whatever the month and year dropdowns say, so later results cannot be reached. Paging and page size should stay within the list on screen, even if a dropdown has since been changed but not applied. A newly applied filter should start on its first page. A failed keyword search should still show its message and leave the current list and its filter alone.

The grid can be filled in several ways: from the month and year dropdowns, from a day picked in the calendar, from the calendar moving to another month, and from a keyword. Each of those handlers fetches its own table and hands it to BindDataNews. None of them records which query it ran, so once the response is sent the page no longer knows what the rows in the grid represent.

That matters as soon as the user pages. RadGridNews_PageIndexChanged sets the new index and calls BindDataNewsByMonth, which reads cboMonth and cboYear and nothing else. The page-size handler does the same after setting the index to zero. Both treat the dropdowns as the only possible source of the list, which is wrong for three of the four ways of filling it.

Take a concrete case. The dropdowns say 3 and 2024, the page size is 10, and the user searches for "budget", which matches 25 articles. The first ten appear. Clicking page 2 calls GetMyNewsByMonthAdmin(3, 2024) and binds that result at index 1, so the user sees March articles, or possibly an awkward empty page if March is short. Matches 11 to 25 are unreachable by paging. Raising the page size does not help either, because that also drops the search.

With the new behaviour, the same click finds the active filter is Keyword with the text "budget", calls GetMyNewsByKeywordAdmin with that text, and binds the 25 rows at index 1, so matches 11 to 20 appear. Changing the page size to 50 sets the index to zero and runs the same search, so all 25 are listed together.

I considered having the two handlers work out the filter from the controls: if txtKeyword has text, search, otherwise look at the calendar, otherwise use the dropdowns. That fails because the controls hold what the user has typed or picked, not what was last applied. A keyword can still be sitting in the box after the user has gone on to pick a day. The calendar view change is worse, since its month comes from the view title and the dropdowns are not updated to match.

So the page has to remember the applied filter itself. View state is the natural place: the value belongs to this one page and should survive postbacks, but should disappear on a fresh visit. Session would leak one browser tab's filter into another. Storing the fetched table would avoid a second query, but it would bloat every postback and show stale articles, while today each page click fetches afresh. I keep only the filter and its arguments.

The kind of filter is a small private enum, stored as an int so that view state holds only simple values. Beside it go the month, the year, the day and the keyword. I keep month and year as two integers and do not fold them into a DateTime, because the dropdown values go through ConvertNull.ToInt32 and could conceivably be zero for some item. A DateTime cannot hold month zero, whereas passing the integers on unchanged gives the query exactly what it gets now.

The timing of the write is the important rule. The filter is recorded only when the query has returned a table. A null from the keyword search means it failed; the message goes to lblMsg and the grid keeps its rows. If the failed keyword were recorded anyway, the next page click would repeat the failing search under a list that came from somewhere else. I apply the same rule to the day and month paths, so the recorded filter always describes the rows on screen.

The rebind itself is one method that switches on the recorded filter and is shared by the paging and page-size handlers. It leaves CurrentPageIndex alone, because the paging handler has just set it to the requested page and the other handler has just set it to zero. The keyword query and its message move into a helper, so a search that fails while the user is paging reports the failure exactly as one started from the button does.

There is also a state where nothing has been recorded, which happens if the very first query returned null. In that case the rebind falls back to BindDataNewsByMonth, which reads the dropdowns as it does today. This relies on view state being enabled for the page: if it were switched off, every page click would take the fallback and land on the first page. I expect it is on, but the page markup still has to be checked.

Applying a filter has a related gap. The keyword, day and calendar month handlers bind new rows without touching CurrentPageIndex. Someone on the third page of a long month who then picks a day with four articles gets those four bound at index 2, which does not exist at ten per page. Setting the index to zero whenever a new filter succeeds fixes this, and it becomes more pressing now that users can actually get deep into a keyword or day list.

One visible difference affects the plain month list. Today, if the user changes cboMonth from 3 to 4 without applying it and then clicks page 2, they get page 2 of April. Afterwards they get page 2 of March, the list they were looking at, because the remembered pair is 3 and 2024. April appears once it is applied through BindDataNewsByMonth. I think that is what paging should mean, but it is a change and deserves to be stated.

The event handlers keep their names and signatures. I know the same handler names, such as RadCalendar1_OnDefaultViewChanged and btnKeyword_OnClick, also occur in another news page class in the program, and the markup probably binds to them by name, so everything new is private. The keyword is remembered exactly as it was passed to the search, so the repeated query is identical to the first one. The class comment also needs a line about the remembered filter.

Tests should pin down the sequence more than the single calls. After a keyword search, paging must request the same keyword, even if txtKeyword has changed meanwhile. The same applies to a day and to a calendar month that differs from the dropdowns. A failed search followed by a page click must page the earlier list. A new filter applied from page 3 must show its first page, and a page-size change must keep the filter. Finally, an unapplied dropdown change must have no effect on paging.

@@ -3,7 +3,8 @@
  * day or month, or by keyword. Page_Load creates a News business object for each request, checks
  * the user's modify permission and shows the new-article panel only with create permission. On the
  * first request InitFlds sets up the controls and binds the current month. Every filter path ends
- * in BindDataNews, and Page_Unload disposes the News object.
+ * in BindDataNews. The filter behind the current list is kept in view state, so paging and a new
+ * page size stay within that list. Page_Unload disposes the News object.
  */
 using System;
 using System.Data;
@@ -21,7 +22,53 @@
 
 public partial class Home_Admin_News_Default : BasePage
 {
+    // The kind of filter that produced the list in the grid. None means no list has been bound yet.
+    private enum NewsFilter
+    {
+        None = 0,
+        Month = 1,
+        Day = 2,
+        Keyword = 3
+    }
+
     private News _news;
+
+    // The filter properties are written only after a query has returned a table, so they describe
+    // the rows on screen and not whatever the input controls hold at the moment. Each argument is
+    // read only when ActiveFilter says that it was stored.
+    private NewsFilter ActiveFilter
+    {
+        get
+        {
+            object oVal = ViewState["NewsFilter"];
+            return oVal == null ? NewsFilter.None : (NewsFilter)(int)oVal;
+        }
+        set { ViewState["NewsFilter"] = (int)value; }
+    }
+
+    private int FilterMonth
+    {
+        get { return (int)ViewState["NewsFilterMonth"]; }
+        set { ViewState["NewsFilterMonth"] = value; }
+    }
+
+    private int FilterYear
+    {
+        get { return (int)ViewState["NewsFilterYear"]; }
+        set { ViewState["NewsFilterYear"] = value; }
+    }
+
+    private DateTime FilterDay
+    {
+        get { return (DateTime)ViewState["NewsFilterDay"]; }
+        set { ViewState["NewsFilterDay"] = value; }
+    }
+
+    private string FilterKeyword
+    {
+        get { return (string)ViewState["NewsFilterKeyword"]; }
+        set { ViewState["NewsFilterKeyword"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -103,20 +150,68 @@
         // example, page 5 at 10 rows per page does not exist at 50 rows per page when there are 60
         // rows.
         RadGridNews.CurrentPageIndex = 0;
-        BindDataNewsByMonth();
+        RebindDataNews();
     }
 
     protected void RadGridNews_PageIndexChanged(object source, Telerik.WebControls.GridPageChangedEventArgs e)
     {
-        // Paging always rebinds from the month and year dropdowns.
+        // Paging stays within the filter that produced the current list.
         RadGridNews.CurrentPageIndex = e.NewPageIndex;
-        BindDataNewsByMonth();
-    }
-
+        RebindDataNews();
+    }
+
+    // Applies the month and year dropdowns as the new filter.
     private void BindDataNewsByMonth()
     {
-        DataTable rtVal = _news.GetMyNewsByMonthAdmin(ConvertNull.ToInt32(cboMonth.SelectedValue), ConvertNull.ToInt32(cboYear.SelectedValue));
-        BindDataNews(rtVal);
+        ApplyMonthFilter(ConvertNull.ToInt32(cboMonth.SelectedValue), ConvertNull.ToInt32(cboYear.SelectedValue));
+    }
+
+    private void ApplyMonthFilter(int p_month, int p_year)
+    {
+        DataTable rtVal = _news.GetMyNewsByMonthAdmin(p_month, p_year);
+        if (rtVal != null)
+        {
+            ActiveFilter = NewsFilter.Month;
+            FilterMonth = p_month;
+            FilterYear = p_year;
+            // A new list starts on its first page.
+            RadGridNews.CurrentPageIndex = 0;
+            BindDataNews(rtVal);
+        }
+    }
+
+    // Runs the active filter again. The caller sets the page index before calling this.
+    private void RebindDataNews()
+    {
+        switch (ActiveFilter)
+        {
+            case NewsFilter.Month:
+                BindDataNews(_news.GetMyNewsByMonthAdmin(FilterMonth, FilterYear));
+                break;
+            case NewsFilter.Day:
+                BindDataNews(_news.GetMyNewsByDayAdmin(FilterDay));
+                break;
+            case NewsFilter.Keyword:
+                BindDataNews(SearchNewsByKeyword(FilterKeyword));
+                break;
+            default:
+                // No list has been bound yet, so the dropdowns are all there is to go by.
+                BindDataNewsByMonth();
+                break;
+        }
+    }
+
+    // A null result means the search failed, and its out message is shown on the page.
+    private DataTable SearchNewsByKeyword(string p_keyword)
+    {
+        string strMsg = string.Empty;
+        DataTable rtVal = _news.GetMyNewsByKeywordAdmin(p_keyword, out strMsg);
+        if (rtVal == null)
+        {
+            lblMsg.Text = strMsg;
+            lblMsg.Visible = true;
+        }
+        return rtVal;
     }
 
     private void BindDataNews(DataTable p_dt)
@@ -153,16 +248,14 @@
         // searched.
         if (txtKeyword.Text.Trim() != string.Empty)
         {
-            string strMsg = string.Empty;
-            DataTable rtVal = _news.GetMyNewsByKeywordAdmin(txtKeyword.Text, out strMsg);
-            // A null result means the search failed, and its out message is shown instead of
-            // changing the grid.
+            DataTable rtVal = SearchNewsByKeyword(txtKeyword.Text);
+            // A failed search changes neither the grid nor the active filter.
             if (rtVal != null)
+            {
+                ActiveFilter = NewsFilter.Keyword;
+                FilterKeyword = txtKeyword.Text;
+                RadGridNews.CurrentPageIndex = 0;
                 BindDataNews(rtVal);
-            else
-            {
-                lblMsg.Text = strMsg;
-                lblMsg.Visible = true;
             }
         }
     }
@@ -174,7 +267,13 @@
         {
             DateTime dVal = ConvertNull.ToDateTime(e.SelectedDates[0].Date);
             DataTable rtVal = _news.GetMyNewsByDayAdmin(dVal);
-            BindDataNews(rtVal);
+            if (rtVal != null)
+            {
+                ActiveFilter = NewsFilter.Day;
+                FilterDay = dVal;
+                RadGridNews.CurrentPageIndex = 0;
+                BindDataNews(rtVal);
+            }
         }
     }
 
@@ -183,7 +282,6 @@
         // The calendar's title text is parsed as a date to get the new view's month and year. The
         // month dropdowns are not updated to match.
         DateTime dtTmp = System.Convert.ToDateTime(e.NewView.TitleContent);
-        DataTable rtVal = _news.GetMyNewsByMonthAdmin(dtTmp.Month, dtTmp.Year);
-        BindDataNews(rtVal);
+        ApplyMonthFilter(dtTmp.Month, dtTmp.Year);
     }
 }
